The incidents view works out how the alarm list and the docked playback panel share the space under the top row in several separate places. They disagree on detail: some stop the available height at zero and some do not, the 350 floor is typed three times, and closing the panel reads heights it never uses. Anyone adjusting the layout has to find and match every copy. Please make each of these rules exist once, with opening, closing, docking, dragging the splitter and AdjustControls all producing the same row heights as today.

The layout rule here is simple: whatever height is left under row 0 of LayoutRoot is divided between row 1, the list, and row 2, the panel holder. The trouble is that the rule is written out by hand each time it is needed. AdjustControls, smoothOpen, doAnimation, xIncidentsList_SizeChanged and on_PlaybackPanelDockedChanged each subtract row 0 from the root for themselves, under three different local names.

The copies have also drifted. AdjustControls and xIncidentsList_SizeChanged wrap the subtraction in Math.Max with 0, while smoothOpen, doAnimation and the docking code leave it raw. In doAnimation the result is called topRowHeight although it is everything except the top row, and it needs a comment to say so. In smoothClose a variable with that same name really does hold the height of row 0, and neither it nor freeHeight is used afterwards.

I want one method for the free height, floored at 0, and one for the height an open panel takes, which is the smaller of the free height and the panel's MaxHeight. That second expression appears twice in AdjustControls and once in smoothOpen, so it deserves a name as much as the first does.

Writing the rows is the other repeated half. A star-sized GridLength built from a pixel value is assigned in six statements, most of them with their own guard against negative numbers. I put that in a small setter taking the row index, and on top of it a method that gives row 2 a panel height and row 1 the remainder. The explanation of why star units carry pixel-sized values then sits beside the only line that builds them.

AdjustControls cannot simply use the combined split, and this is the spot where tidying too eagerly would change behaviour. It writes row 2 only when that row is too tall; for an open panel that is shorter than allowed it shrinks the list and deliberately leaves row 2 alone. So it uses the single-row setter twice and keeps that asymmetry.

Its conditions do become shorter. Being taller than the free height or taller than MaxHeight is the same as being taller than the smaller of the two, so one comparison is enough. After that clamp, an open panel is either below MaxHeight, where today's code raises the local value to the smaller limit, or exactly at MaxHeight, where it already equals that limit. Checking _playbackPanelOpen alone therefore gives the same number in both cases.

With 600 free, row 2 at 500 and MaxHeight 400, the present lines clamp row 2 to 400 and give the list 200. The new ones compute an open height of 400, see that 500 exceeds it, write 400 and then 200. With 700 free, an open panel, row 2 at 30 and the same MaxHeight, both versions give the list 300 and do not touch row 2.

Flooring the free height everywhere needs a check where it was raw before. Say the root reports 40 and row 0 reports 50. In the docking code the list row is today the larger of 0 and -10 minus MaxHeight, so 0; with the floor it is the larger of 0 and 0 minus MaxHeight, still 0, since MaxHeight cannot be negative. In doAnimation the same holds as long as currentHeight is not negative, which should follow from how the two end heights are set.

smoothOpen is the one place where an intermediate value moves. In that same cramped case it passes -10 to animateHeight as the target today and would pass 0 afterwards. A negative target makes no sense as a height, and animateHeight probably floors its arguments itself, which I still have to confirm. If so, the rows end up identical and at most a verbose trace shows a different number. In any normal layout the argument is unchanged.

In xIncidentsList_SizeChanged the two branches really say one thing: MaxHeight is the space below the list, but at least 350. Math.Max expresses that directly, and the literal becomes a local constant. Pinning row1 remains conditional, because today it happens only when the space is below 350. With 800 available and a list of 500, 300 remains, so MaxHeight becomes 350 and row1 is fixed at 350. With a list of 300, MaxHeight becomes 500 and row1 is not written. At exactly 350 the comparison is strict, so row1 stays untouched there too.

The last duplicate belongs to the same layout work. Both the end of the open animation and the docking path detach the panel's On_SizeChanged from the holder and attach it again, so that it is there exactly once. I give that pair its own method and move the reason for it there. The smoothClose path only detaches, so it has nothing to share and keeps its single statement. The call positions stay where they are, after the splitter becomes visible in one path and after the rows are set in the other.

I considered folding the splitter visibility into that method as well, since both paths show it. In the docking code, though, it is set before the row heights, and merging would move it for the sake of one saved statement. I also considered making smoothClose and smoothOpen share a body, but they start from different readings, Height.Value against ActualHeight, and I see no safe reason to unify those.

Nothing visible from outside moves. The main window calls AdjustControls() with no arguments and ignores any result, and it keeps that shape; all the new methods are private. Row 2 is still assigned before row 1 wherever the two split the free height, and the verbose message in doAnimation still reads the row 1 value after it has been written. Dropping the two unused reads in smoothClose has no effect, because they only fetch layout properties.

Tests should pin the numbers rather than the structure: the 400 and 200 clamp, the open panel that shrinks the list without rewriting row 2, and the space below the list at 300, 350 and 500, including whether row1 is written. A root shorter than row 0 is worth a case as well, expecting 0 for the list row when docking. Since these methods need a laid-out grid, that probably means hosting the view in a test window, or else checking open, close, dock and drag by hand.

@@ -118,31 +118,70 @@
 
         public void AdjustControls()
         {
-            // Height left under row 0 is shared by rows 1 and 2; Max with 0 keeps it non-negative
-            // when row 0 reports more than the root.
-            double freeHeight = Math.Max(LayoutRoot.ActualHeight - LayoutRoot.RowDefinitions[0].ActualHeight, 0);
+            double freeHeight = getFreeHeight();
+            double openPanelHeight = getOpenPanelHeight();
 
             // adjust playbackpanel holder height.
             double playbackpanelHolderHeight = LayoutRoot.RowDefinitions[2].ActualHeight;
 
             // Clamps row 2 to min(free, MaxHeight). Example: free 600, row 2 at 500 and MaxHeight
             // 400 gives row 2 = 400 and the list 600 - 400 = 200.
-            if (playbackpanelHolderHeight > freeHeight ||
-                playbackpanelHolderHeight > _playbackPanel.MaxHeight)
-            {
-                playbackpanelHolderHeight = Math.Min(freeHeight, _playbackPanel.MaxHeight);
-                // Star units with pixel-sized values make rows 1 and 2 split space in proportion,
-                // which equals these pixel heights when the two add up to the free height.
-                LayoutRoot.RowDefinitions[2].Height = new GridLength(playbackpanelHolderHeight, GridUnitType.Star);
+            if (playbackpanelHolderHeight > openPanelHeight)
+            {
+                playbackpanelHolderHeight = openPanelHeight;
+                setStarHeight(2, playbackpanelHolderHeight);
             }
 
             // An open panel below its maximum is counted at min(free, MaxHeight) only in the local
             // value, so the list row shrinks while row 2 itself is not written here.
-            if (_playbackPanelOpen && playbackpanelHolderHeight < _playbackPanel.MaxHeight)
-                playbackpanelHolderHeight = Math.Min(freeHeight, _playbackPanel.MaxHeight);
-
-            double incidentListHeight = Math.Max(0, freeHeight - playbackpanelHolderHeight);
-            LayoutRoot.RowDefinitions[1].Height = new GridLength(incidentListHeight, GridUnitType.Star);
+            if (_playbackPanelOpen)
+                playbackpanelHolderHeight = openPanelHeight;
+
+            setStarHeight(1, freeHeight - playbackpanelHolderHeight);
+        }
+
+        /// <summary>
+        /// Height left under row 0, shared by rows 1 and 2; Max with 0 keeps it non-negative when
+        /// row 0 reports more than the root.
+        /// </summary>
+        private double getFreeHeight()
+        {
+            return Math.Max(LayoutRoot.ActualHeight - LayoutRoot.RowDefinitions[0].ActualHeight, 0);
+        }
+
+        /// <summary>
+        /// Height an open panel takes: min(free, MaxHeight).
+        /// </summary>
+        private double getOpenPanelHeight()
+        {
+            return Math.Min(getFreeHeight(), _playbackPanel.MaxHeight);
+        }
+
+        /// <summary>
+        /// Star units with pixel-sized values make rows 1 and 2 split space in proportion, which
+        /// equals these pixel heights when the two add up to the free height.
+        /// </summary>
+        private void setStarHeight(int row, double height)
+        {
+            LayoutRoot.RowDefinitions[row].Height = new GridLength(Math.Max(0, height), GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Gives row 2 the panel height and row 1 the rest of the free height.
+        /// </summary>
+        private void splitFreeHeight(double panelHeight)
+        {
+            setStarHeight(2, panelHeight);
+            setStarHeight(1, getFreeHeight() - panelHeight);
+        }
+
+        /// <summary>
+        /// Remove-then-add keeps exactly one size handler of the current panel on the holder.
+        /// </summary>
+        private void attachHolderSizeHandler()
+        {
+            xPlaybackPanelHolder.SizeChanged -= _playbackPanel.On_SizeChanged;
+            xPlaybackPanelHolder.SizeChanged += _playbackPanel.On_SizeChanged;
         }
 
         /// <summary>
@@ -267,9 +306,8 @@
             if (_playbackPanel == null)
                 return;
 
-            double freeHeight = LayoutRoot.ActualHeight - LayoutRoot.RowDefinitions[0].ActualHeight;
             double panelHolderHeight = LayoutRoot.RowDefinitions[2].ActualHeight;
-            double optimumPanelholderHeight = Math.Min(freeHeight, _playbackPanel.MaxHeight);
+            double optimumPanelholderHeight = getOpenPanelHeight();
 
             animateHeight(panelHolderHeight, optimumPanelholderHeight, OPENNING_DURATION_IN_MILLISECONDS);
         }
@@ -284,8 +322,6 @@
             if (_playbackPanel == null)
                 return;
 
-            double freeHeight = LayoutRoot.ActualHeight;
-            double topRowHeight = LayoutRoot.RowDefinitions[0].ActualHeight;
             double currentHeight = LayoutRoot.RowDefinitions[2].Height.Value;
 
             animateHeight(currentHeight, _playbackPanel.MinHeight, CLOSING_DURATION_IN_MILLISECONDS);
@@ -329,10 +365,7 @@
                 else
                 {
                     xHorizontalSplitter.Visibility = Visibility.Visible;
-                    // Remove-then-add keeps exactly one size handler attached once the open
-                    // animation has finished.
-                    xPlaybackPanelHolder.SizeChanged -= _playbackPanel.On_SizeChanged;
-                    xPlaybackPanelHolder.SizeChanged += _playbackPanel.On_SizeChanged;
+                    attachHolderSizeHandler();
                     return;
                 }
             }
@@ -342,13 +375,7 @@
             }
 
             double currentHeight = _fromHeight + ((_toHeight - _fromHeight) / ANIMATION_STEPS_NUMBER * _animationCounter);
-            LayoutRoot.RowDefinitions[2].Height = new GridLength(Math.Max(0, currentHeight), GridUnitType.Star);
-
-            // Holds the height below row 0, which the list row receives minus the panel row's
-            // current height.
-            double topRowHeight = LayoutRoot.ActualHeight - LayoutRoot.RowDefinitions[0].ActualHeight;
-
-            LayoutRoot.RowDefinitions[1].Height = new GridLength(Math.Max(0, topRowHeight - currentHeight), GridUnitType.Star);
+            splitFreeHeight(currentHeight);
             _log.WriteVerbose("_targetContainer.RowDefinitions[1].Height = {0}", LayoutRoot.RowDefinitions[1].Height.Value);
 
             // The counter is at most 10 here, so another call is scheduled and that call reaches
@@ -730,20 +757,17 @@
             if (_playbackPanel == null)
                 return;
 
-            double availableHeight = Math.Max(LayoutRoot.ActualHeight - LayoutRoot.RowDefinitions[0].ActualHeight, 0);
             if (_playbackPanel.IsDocked)
             {
-                if (availableHeight - e.NewSize.Height < 350)
-                {
-                    // adjust the playpanelholder and the grid row (row1) that it resides in
-                    _playbackPanel.MaxHeight = 350;
-                    row1.Height = new GridLength(350);
-                }
-                else
-                {
-                    // adjust the playbackpanel holder size
-                    _playbackPanel.MaxHeight = availableHeight - e.NewSize.Height;
-                }
+                const double MIN_DOCKED_HEIGHT = 350;
+                double heightBelowList = getFreeHeight() - e.NewSize.Height;
+
+                // adjust the playbackpanel holder size
+                _playbackPanel.MaxHeight = Math.Max(MIN_DOCKED_HEIGHT, heightBelowList);
+
+                // below the floor, also fix the grid row (row1) that the holder resides in
+                if (heightBelowList < MIN_DOCKED_HEIGHT)
+                    row1.Height = new GridLength(MIN_DOCKED_HEIGHT);
             }
 
             xPlaybackPanelHolder.Height = _playbackPanel.MaxHeight;
@@ -794,12 +818,8 @@
 
             // Row 2 gets MaxHeight and row 1 gets the rest, floored at 0, as star weights; the
             // size handler is then reattached exactly once.
-            LayoutRoot.RowDefinitions[2].Height = new GridLength(_playbackPanel.MaxHeight, GridUnitType.Star);
-
-            double availableHeight = LayoutRoot.ActualHeight - LayoutRoot.RowDefinitions[0].ActualHeight;
-            LayoutRoot.RowDefinitions[1].Height = new GridLength(Math.Max(0, availableHeight - _playbackPanel.MaxHeight), GridUnitType.Star);
-            xPlaybackPanelHolder.SizeChanged -= _playbackPanel.On_SizeChanged;
-            xPlaybackPanelHolder.SizeChanged += _playbackPanel.On_SizeChanged;
+            splitFreeHeight(_playbackPanel.MaxHeight);
+            attachHolderSizeHandler();
         }
 
         #endregion
